Ordering table identifiers by number, or by name and then number, throws when a compared identifier has no table number, although such identifiers are valid and name the plain table. Identifiers without a usable number (null, zero or negative) should rank as equal and sort before numbered ones, so mixed lists can be sorted.

The two halves of this class disagree about what a missing number means. getTableNumberStr treats null and anything below 1 as "no number" and returns an empty string, so those identifiers all stand for the plain table. CompareTableNumber.CompareStatic instead reads tableNumber.Value on both sides and throws InvalidOperationException for a null. The name-and-number comparer inherits that for same-name pairs, as its summary admits. SqlHandler sorts its identifier lists with that comparer, and other code creates identifiers from a name alone, so such a pair is probably reachable.

I want one rule for both sides, so I put it in a small private method that gives 0 for null or any number below 1 and the number itself otherwise. getTableNumberStr asks it whether there is a number, and the comparer orders by its result. Comparing the nullable values directly would stop the exception, but null and 0 would still rank as different although they spell the same name. Requiring callers to fill in a number first would push a rule this class already owns onto each of them.

Take "log" with null against "log" with 3: today the comparison throws; afterwards it compares 0 with 3 and the unnumbered one comes first. Take "log" with 0 against "log" with -1: today they compare as different numbers; afterwards both count as 0 and are equal. That second case is a deliberate change in result, and a sorted insert that rejects equals would probably keep only one of them. Two numbers of 1 or more are still compared by their own values.

Both comments describing the tableNumber precondition become false and have to be reworded. The spelled suffix does not change, since the test for an empty result covers the same values. Tests should pin null against 3 in both directions, null against null, null against 0, 0 against -1, and 2 against 3, plus an empty suffix for null, 0 and -1.

@@ -107,11 +107,20 @@
             return tableName + getTableNumberStr();
         }
 
+        /// <summary>
+        /// The number as it counts for naming and ordering: null and numbers below 1 all mean
+        /// "no number" and give 0.
+        /// </summary>
+        private long getEffectiveTableNumber()
+        {
+            if (!tableNumber.HasValue || tableNumber.Value < 1) return 0;
+            return tableNumber.Value;
+        }
+
         public string getTableNumberStr()
         {
-            // Numbers below 1 are treated as "no number", so table number 0 never appears in a
-            // name.
-            if (!tableNumber.HasValue || tableNumber.Value < 1) return string.Empty;
+            // 0 stands for "no number", so table number 0 never appears in a name.
+            if (getEffectiveTableNumber() == 0) return string.Empty;
             StringBuilder rv = new StringBuilder();
             if (!tableInfoFid.HasValue)
                 rv.Append(@"_tn");
@@ -175,9 +184,9 @@
                 }
                 public static int CompareStatic(SqlTableIdentifier a, SqlTableIdentifier b)
                 {
-                    // Reads tableNumber.Value on both sides, so both identifiers must have a
-                    // number; a null one throws InvalidOperationException.
-                    return NORMETOInt64.CompareNormal().Compare(a.tableNumber.Value, b.tableNumber.Value);
+                    // Identifiers without a number are equal to each other and come before all
+                    // numbered ones, matching how getTableNumberStr spells them.
+                    return NORMETOInt64.CompareNormal().Compare(a.getEffectiveTableNumber(), b.getEffectiveTableNumber());
                 }
             }
             public class CompareTableNameAndNumber : IComparer<SqlTableIdentifier>
@@ -187,8 +196,8 @@
                     return CompareStatic(a, b);
                 }
                 /// <summary>
-                /// Name decides first; numbers are compared only when names are equal, so the
-                /// tableNumber precondition applies only to same-name pairs.
+                /// Name decides first; numbers are compared only when names are equal. Within one
+                /// name, identifiers without a number come first.
                 /// </summary>
                 public static int CompareStatic(SqlTableIdentifier a, SqlTableIdentifier b)
                 {
